WorkBlock repeats the same code wherever it deals with its linked trips and duties. Four collection properties each spell out the same copying loop, three lookups by key each spell out the same search, and the overrides that add and remove linked elements call the base method separately for trips and for everything else. The removal override also passes its result through two flags that are hard to follow. Each rule should be stated once, so that a later correction cannot miss a copy. Callers must see the same elements, order, results and exceptions as today.

The part of WorkBlock that deals with linked elements says the same few things many times. Trips, VehicleDuties and DriverDuties each create an ObservableCollection, walk GetElements for a field name, cast each element and return the list. OrderedTrips does the same walk into a List before sorting. The only real differences are the element type and the field name, so I have four loops to compare by eye just to learn that they agree.

The lookups by key follow the same pattern. GetVehicleDuty, GetDriverDuty and GetTrip each loop over their property, compare GetKey with the argument, return the first match and otherwise return null. That is a standard first-or-nothing search written out by hand three times, with eight lines hiding one condition.

The overrides are awkward in a different way. Both ask whether fieldIndex equals Model.WorkBlockType.GetIndex("Trips"), and inside that branch they look the index up again to pass it to the base method. At that point the looked-up value is fieldIndex by definition, so the base call in each branch is the same call. RemoveElement then carries answer and answer2 and tests answer twice to arrive at a plain rule: if the base removal succeeds, the result is whatever the trip's RemoveWorkBlock returns, otherwise it is false.

None of this gives a wrong result today. The cost is in maintenance: the rule that these properties return a fresh copy lives in four bodies, and only the ones in Trips and OrderedTrips mention it. Someone who alters how linked elements are copied has to find all four, and a missed one would leave the properties of a single class behaving differently.

For the copying I want one private generic method, CopyLinkedElements, that takes the field name and returns a new ObservableCollection of the requested type. I constrain the type to IElement, which trips and both kinds of duty already have to satisfy, since they come out of an IElement loop by a cast. The cast stays inside the loop, so an element of the wrong type still raises the same exception at the same moment, while the property is being read.

I considered returning a lazy sequence through Cast, which would be shorter still, but the properties promise ICollection and a copy that is detached from the block. That detachment matters: DriverDuty loops over wb.DriverDuties and also calls wb.RemoveDriverDuty, probably inside that very loop, and a live view could break there. Keeping ObservableCollection as the concrete type also protects any code that happens to bind to it or cast to it.

OrderedTrips can simply start from Trips. It needs the same elements in the same initial order, and OrderBy followed by ThenBy is a stable sort, so trips with equal start and end times keep the order of the link, as they do now. The intermediate container becomes an ObservableCollection instead of a List, but nobody outside sees it, because ToList still builds the list that is returned.

Take a block whose trips are linked as 300 to 400, 100 to 250 and 100 to 200. At present OrderedTrips copies them in that order and returns 100 to 200, then 100 to 250, then 300 to 400. Reading through Trips gives the sort the same three objects in the same sequence, so the result is identical, and Trips itself still returns them in link order.

For the lookups, FirstOrDefault expresses the search directly, and the sorting in OrderedTrips already relies on the same LINQ extension methods. These are reference types, because the present methods return null for them, so the default for no match is null as before. With trips keyed "A", "B" and "B", asking for "B" returns the earlier of the two both ways, and asking for "C" returns null both ways. The search also stops at the first match, so GetKey is called on the same elements as in the loops.

I also thought about folding the three lookups into a second generic helper. It would need either a shared type that declares GetKey or a delegate passed in by each caller, and the latter is no shorter than the one-line search it would replace. I prefer three one-line methods that can be read on their own.

In RemoveElement I call the base method once with fieldIndex and keep its result in removed. Only when that is true and the field is the trips link do I go on to RemoveWorkBlock and return its answer; in every other case I return removed. The order of effects is kept: the block's side goes first, and the trip is touched only after that has succeeded. The existing comment above, saying that the result is true only if both sides were removed, remains correct for trips.

The cases are few enough to check by hand. If the base removal of a trip gives true and RemoveWorkBlock gives false, answer is true, answer2 is false and the method returns false; the simpler form returns RemoveWorkBlock's false directly. If the base removal gives false, the current code skips the trip and returns false, and the new condition short-circuits and returns removed, which is false. For a duty field the base result passes straight through in both forms.

AddElement gets the same shape: one base call, then the trip is told about this block if the field is the trips link. As now, the base call comes before the cast, so a wrong element type fails at the same point, after the base has accepted it. The one shift in both overrides is that the index lookup runs after the base call instead of before it. It is a lookup by a fixed name, so I expect no consequence, though I should confirm that GetIndex has no side effects.

Tests should pin down the behaviour that this consolidation could disturb. Each collection property should return a new instance on every read, in link order, and clearing the returned collection should leave the block alone. OrderedTrips needs a case with equal start times, and each lookup needs a duplicate key and a missing key. For the overrides, adding a trip should make the block appear on the trip's side, removing it should clear both sides and return true, and removing a trip that is not linked should return false without touching it. Removing a duty should report just the base result.

@@ -158,14 +158,7 @@
             {
                 // A new collection is built on every read, so adding to or removing from the
                 // returned list does not change the block; use AddTrip and RemoveTrip.
-                ObservableCollection<Trip> list = new ObservableCollection<Trip>();
-
-                foreach (IElement element in GetElements("Trips"))
-                {
-                    list.Add((Trip)element);
-                }
-
-                return list;
+                return CopyLinkedElements<Trip>("Trips");
             }
         }
         /// <summary>
@@ -175,16 +168,9 @@
         {
             get
             {
-                List<Trip> list = new List<Trip>();
-
-                foreach (IElement element in GetElements("Trips"))
-                {
-                    list.Add((Trip)element);
-                }
-
                 // Sorted by start time, with end time breaking ties; a fresh list is built each
                 // call.
-                return list.OrderBy(t1 => t1.StartTimeInt).ThenBy(t2 => t2.EndTimeInt).ToList();
+                return Trips.OrderBy(t1 => t1.StartTimeInt).ThenBy(t2 => t2.EndTimeInt).ToList();
             }
         }
         /// <summary>
@@ -194,14 +180,7 @@
         {
             get 
             {
-                ObservableCollection<VehicleDuty> list = new ObservableCollection<VehicleDuty>();
-
-                foreach (IElement element in GetElements("VehicleDuties"))
-                {
-                    list.Add((VehicleDuty)element);
-                }
-
-                return list;
+                return CopyLinkedElements<VehicleDuty>("VehicleDuties");
             }
         }
         /// <summary>
@@ -211,15 +190,25 @@
         {
             get 
             {
-                ObservableCollection<DriverDuty> list = new ObservableCollection<DriverDuty>();
-
-                foreach (IElement element in GetElements("DriverDuties"))
-                {
-                    list.Add((DriverDuty)element);
-                }
-
-                return list;
-            }
+                return CopyLinkedElements<DriverDuty>("DriverDuties");
+            }
+        }
+        /// <summary>
+        /// Copies the elements of a "many" link into a new typed collection, keeping their order
+        /// </summary>
+        /// <typeparam name="T">Type of the linked elements</typeparam>
+        /// <param name="fieldName">Name of the link field in the entity type</param>
+        /// <returns>A new collection; changing it does not change the link.</returns>
+        private ObservableCollection<T> CopyLinkedElements<T>(string fieldName) where T : class, IElement
+        {
+            ObservableCollection<T> list = new ObservableCollection<T>();
+
+            foreach (IElement element in GetElements(fieldName))
+            {
+                list.Add((T)element);
+            }
+
+            return list;
         }
         public bool IsCopy { get; set; }
 
@@ -328,14 +317,7 @@
         /// <returns>Returns the vehicle duty.</returns>
         public VehicleDuty GetVehicleDuty(string vehicleDutyKey)
         {
-            foreach (VehicleDuty vehicleDuty in VehicleDuties)
-            {
-                if (vehicleDuty.GetKey() == vehicleDutyKey)
-                {
-                    return vehicleDuty;
-                }
-            }
-            return null;
+            return VehicleDuties.FirstOrDefault(vehicleDuty => vehicleDuty.GetKey() == vehicleDutyKey);
         }
         /// <summary>
         /// Clear all vehicle duties.
@@ -377,14 +359,7 @@
         /// <returns>Returns the driver duty.</returns>
         public DriverDuty GetDriverDuty(string driverDutyKey)
         {
-            foreach (DriverDuty driverDuty in DriverDuties)
-            {
-                if (driverDuty.GetKey() == driverDutyKey)
-                {
-                    return driverDuty;
-                }
-            }
-            return null;
+            return DriverDuties.FirstOrDefault(driverDuty => driverDuty.GetKey() == driverDutyKey);
         }
         /// <summary>
         /// Clear alla driver duties.
@@ -431,18 +406,14 @@
         {
             // Removing a trip also detaches this block from the trip so the two-way link stays
             // consistent; the result is true only if both sides were removed.
-            if (fieldIndex == Model.WorkBlockType.GetIndex("Trips"))
-            {
-                bool answer = base.RemoveElement(Model.WorkBlockType.GetIndex("Trips"), element);
-                bool answer2 = false;
-                if (answer)
-                    answer2 = ((Trip)element).RemoveWorkBlock(this);
-                if (answer)
-                    return answer2;
-                return false;
-            }
-            else
-                return base.RemoveElement(fieldIndex, element);
+            bool removed = base.RemoveElement(fieldIndex, element);
+
+            if (removed && fieldIndex == Model.WorkBlockType.GetIndex("Trips"))
+            {
+                return ((Trip)element).RemoveWorkBlock(this);
+            }
+
+            return removed;
            
         }
         /// <summary>
@@ -461,14 +432,7 @@
         /// <returns>Returns the trip.</returns>
         public Trip GetTrip(string tripKey)
         {
-            foreach (Trip trip in Trips)
-            {
-                if (trip.GetKey() == tripKey)
-                {
-                    return trip;
-                }
-            }
-            return null;
+            return Trips.FirstOrDefault(trip => trip.GetKey() == tripKey);
         }
         /// <summary>
         /// Clear all trips.
@@ -479,15 +443,14 @@
         }
         public override void AddElement(int fieldIndex, IElement element) 
         {
+            base.AddElement(fieldIndex, element);
+
             if (fieldIndex == Model.WorkBlockType.GetIndex("Trips"))
             {
                 // Adding a trip registers this block on the trip as well, keeping the link
                 // two-way; the element must be a Trip or the cast throws.
-                base.AddElement(Model.WorkBlockType.GetIndex("Trips"), element);
                 ((Trip)element).AddWorkBlock(this);
             }
-            else
-                base.AddElement(fieldIndex, element);
          } 
         /// <summary>
         /// Adjusts the work block start/end value if the trip has a lower start or higher end time than the work block
